The feed-setup option only offers a checkbox with a title and a tooltip. Once the user unchecks it, nothing in the view model says what will actually happen to their NuGet.config. The checked state also leaves it unclear whether an existing legacy source will be updated or a new source will be set up. The tooltip shows this only on hover. Users should get a plain one-line summary that follows the checkbox and the legacy-source situation, so they know before installing whether their user NuGet.config will be updated, set up or left alone.

Today the view model exposes four things to the options page: whether the option is shown, a title, a tooltip and the boolean choice. Title and ToolTipMessage each go through a private helper. Each helper calls the migration operator's legacy-source check on every read and picks update wording when a legacy source exists, setup wording otherwise. ShouldSetupNuGetFeed starts true and raises PropertyChanged only when the value really changes.

What is missing is a statement of consequence. The title describes the action the checkbox would perform, but it reads the same whether the box is ticked or not. An unticked box titled with update wording does not say that the file will be left untouched. The tooltip adds the credentials detail, but a user has to hover to see it, and it also ignores the choice. The view model already knows the choice and the legacy-source answer, so the summary belongs here rather than in the view.

I want a SelectionSummary string with three outcomes. When ShouldSetupNuGetFeed is false it says the user NuGet.config file will be left unchanged. When it is true and a legacy source exists it says the source and credentials will be updated to NuGet 3. Otherwise it says a source and credentials will be set up. The unchecked branch comes first on purpose. Once the user opts out, the legacy-source state does not matter, and there is no reason to ask the operator at all.

The summary depends on ShouldSetupNuGetFeed, so the setter has to tell bindings that it changed too. I add a second RaisePropertyChanged for "SelectionSummary" inside the same inequality guard. An assignment that does not change the value still raises nothing, which keeps the existing promise of no redundant notifications.

The constructor comment then becomes wrong. It says one PropertyChanged event fires during construction. With the extra notification, assigning true through the property fires two: one for ShouldSetupNuGetFeed and one for SelectionSummary. I correct the comment rather than bypass the property. Going through the setter is how the field gets to true, and changing that would change construction behaviour that nothing asks me to change. Nobody can subscribe before the constructor returns, so the extra event is harmless. The operator field and nuGetConfiguration are also assigned before the setter runs, so any listener that reads SelectionSummary in response would find them in place.

There are now three readers of the legacy-source check instead of two. I could copy the operator call into the new property as well. I prefer to give that question a single public home, IsLegacySourceAvailable, and route the title helper, the tooltip helper and the summary through it. That makes it easier to trust that the three texts ask the same thing. It also lets the view choose, for example, a different icon when an update rather than a fresh setup is coming, without reaching into the operator. The property still calls the operator on every read, exactly like the helpers do now. I am deliberately not caching the answer: the existing comments say the wording should follow whatever the operator reports at the moment, and that stays true. The field comment on nuGetConfigMigrationOperator mentions querying the check directly, so I reword it to point at the new property.

I keep the exact title and tooltip texts, so nothing that already reads them sees a difference. A wizard test expects the setup wording for the title on a fresh configuration and then sets ShouldSetupNuGetFeed to false. Both still behave the same way. ProductsOptionsPageViewModel builds this view model with an empty product list, false and the two operators. The constructor signature does not change, so that call still compiles.

The new strings leave out the Telerik name and stay in the same sentence style as the tooltips, with no trailing period, to match the other constants. They are private constants next to the existing four, named on the same pattern: Skip, Update and Setup plus what they describe.

I considered returning something special when ShouldShowCustomization is false. The reasons the option is hidden live in NuGetConfiguration, and the view model cannot honestly say why. Showing or hiding the summary is the same decision as showing or hiding the checkbox, so that stays with the view, which probably binds both to ShouldShowCustomization. The summary only describes the choice.

Two examples. With the operator reporting no legacy source and the default checked state, the title today is the setup wording and there is no summary at all. Afterwards the title is unchanged and SelectionSummary says a NuGet package source and credentials will be set up in the user NuGet.config file. If the user then unticks the box, today only the ShouldSetupNuGetFeed notification fires and the title still reads as setup wording. Afterwards a SelectionSummary notification fires as well, and the summary reads that the user NuGet.config file will be left unchanged. With a legacy source present and the box ticked, the title reads as the update wording both before and after. The new summary says the source and credentials will be updated to NuGet 3, and IsLegacySourceAvailable returns true.

Tests should pin down all three summary texts: unchecked with and without a legacy source gives the same unchanged-file text, and checked gives update or setup depending on the operator. They should also check that toggling the box raises PropertyChanged for both ShouldSetupNuGetFeed and SelectionSummary, and that assigning the current value raises nothing. Finally, IsLegacySourceAvailable should follow a stub operator whose answer changes between reads, which shows the value is never cached.

@@ -17,9 +17,12 @@
         private const string SetupNuGetCheckboxTitle = "Set up Telerik NuGet package source";
         private const string UpdateNuGetCheckboxToolTipMessage = "Update the current Telerik NuGet package source and credentials to NuGet 3 in the user NuGet.config file";
         private const string SetupNuGetCheckboxToolTipMessage = "Set up Telerik NuGet package source and credentials in the user NuGet.config file";
+        private const string SkipNuGetSelectionSummary = "The user NuGet.config file will be left unchanged";
+        private const string UpdateNuGetSelectionSummary = "The NuGet package source and credentials in the user NuGet.config file will be updated to NuGet 3";
+        private const string SetupNuGetSelectionSummary = "A NuGet package source and credentials will be set up in the user NuGet.config file";
         /// <summary>
-        /// Kept beside nuGetConfiguration so Title and ToolTipMessage can query the legacy-source
-        /// check directly.
+        /// Kept beside nuGetConfiguration so IsLegacySourceAvailable, and through it Title,
+        /// ToolTipMessage and SelectionSummary, can query the legacy-source check directly.
         /// </summary>
         private readonly INuGetConfigMigrationOperator nuGetConfigMigrationOperator;
         private readonly NuGetConfiguration nuGetConfiguration;
@@ -36,7 +39,7 @@
             // Both operators go into this object, and it alone answers ShouldShowCustomization.
             this.nuGetConfiguration = new NuGetConfiguration(nuGetConfigurationOperator, nuGetConfigMigrationOperator);
             // Assigned through the property, so the field moves from its default false to true and
-            // one PropertyChanged event fires during construction.
+            // PropertyChanged fires during construction for both ShouldSetupNuGetFeed and SelectionSummary.
             this.ShouldSetupNuGetFeed = true;
         }
 
@@ -54,6 +57,8 @@
                 {
                     this.shouldSetupNuGetFeed = value;
                     this.RaisePropertyChanged("ShouldSetupNuGetFeed");
+                    // The summary wording depends on the choice, so bound controls must re-read it.
+                    this.RaisePropertyChanged("SelectionSummary");
                 }
             }
         }
@@ -82,11 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the migration operator currently finds a legacy source. Read afresh on
+        /// every access so the title, tooltip and summary all follow the same live answer.
+        /// </summary>
+        public bool IsLegacySourceAvailable
+        {
+            get
+            {
+                return this.nuGetConfigMigrationOperator.CheckIsLegacyTelerikSourceAvailable();
+            }
+        }
+
+        /// <summary>
+        /// One sentence describing what will happen to the user NuGet.config file given the
+        /// current choice. ShouldSetupNuGetFeed raises change notification for it.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                // Once the user opts out the legacy-source state no longer matters.
+                if (!this.ShouldSetupNuGetFeed)
+                {
+                    return NuGetConfigCustomizationViewModel.SkipNuGetSelectionSummary;
+                }
+
+                if (this.IsLegacySourceAvailable)
+                {
+                    return NuGetConfigCustomizationViewModel.UpdateNuGetSelectionSummary;
+                }
+
+                return NuGetConfigCustomizationViewModel.SetupNuGetSelectionSummary;
+            }
+        }
+
         private string GetNuGetCheckboxTitle()
         {
             // Checked afresh on each read rather than cached, so the wording follows whatever the
             // operator reports at that moment.
-            if (this.nuGetConfigMigrationOperator.CheckIsLegacyTelerikSourceAvailable())
+            if (this.IsLegacySourceAvailable)
             {
                 return NuGetConfigCustomizationViewModel.UpdateNuGetCheckboxTitle;
             }
@@ -96,8 +136,8 @@
 
         private string GetNuGetCheckboxToolTipMessage()
         {
-            // Uses the same check as the title, so title and tooltip always pick matching wording.
-            if (this.nuGetConfigMigrationOperator.CheckIsLegacyTelerikSourceAvailable())
+            // Uses the same check as the title and the summary, so they pick matching wording.
+            if (this.IsLegacySourceAvailable)
             {
                 return NuGetConfigCustomizationViewModel.UpdateNuGetCheckboxToolTipMessage;
             }
